The falling-bridge cutscene only works on a bridge of exactly four pieces, entered once. With fewer, the collapse fails partway and the player never gets control back; with more, the extra pieces stay hanging. Re-entering the trigger restarts the countdown and spawns more smoke, even after the floor has fallen, and a bridge that begins marked as destroyed still has a solid floor.

Make the collapse play once, work for any number of pieces, and begin open when already destroyed. Designers should be able to tune the delay, each piece's fall, and optionally have pieces drop one after another. Existing four-piece bridges should keep their current timing and ranges.

The collapse is written for one particular bridge. fallingPieces addresses piezas[0] to piezas[3] by literal index, each with its own gravity and tilt ranges, while piezas itself is a public array that can hold any number of objects. Nothing ties the two together, so the array length set on a bridge silently decides whether the cutscene works.

The short case is the serious one. With three pieces, the method changes the first three and then throws on piezas[3]. That call sits at the top of the collapse branch, ahead of myFloor.enabled = false and alreadyDestroyed = true, so none of the following steps happen. The timer is also still negative, because it is only parked at zero at the end of the branch. The next frame therefore enters the branch again, tilts the three pieces a bit more and throws again. The floor stays solid and control is never handed back.

The long case is quieter. With seven pieces, indices 4, 5 and 6 are never touched, so they keep whatever gravity they start with while the collider under them turns off. I want every piece in piezas to fall, and I want the four existing sets of ranges to remain what a four-piece bridge uses.

The ranges belong in data next to piezas, so I move them into a serializable struct with a gravity range and a tilt range, and give the array the four current sets as its initial value. Unity keeps a field initializer when a saved component has no value for that field, so existing bridges should pick up these numbers without being touched. The fourth tilt is currently written as -0.5 to -5.5; I store it as minimum -5.5 and maximum -0.5, which is the same interval and makes the field names honest in the inspector.

For bridges longer than the list, the index wraps around. On a seven-piece bridge, piece index 4 takes entry 0 and draws gravity between 2.5 and 4.5 and tilt between 1.5 and 6. I considered clamping to the last entry, but then every extra piece would lean the same way, since that entry only holds negative tilts. Requiring one entry per piece would bring back the length mismatch I am trying to remove. If someone empties the list altogether, the pieces stay where they are instead of causing a division by zero.

A long bridge also looks better when it breaks up progressively, so an optional interval between pieces fits here. That needs waiting between drops, and a coroutine expresses it more plainly than another timer in Update. The interval defaults to 0, and in that case the loop never yields a wait, so all pieces are released in the same frame as now. With an interval of 0.2 on four pieces, the first goes immediately and the last about 0.6 seconds later. The floor collider still turns off at the start, so the player can drop before the last pieces do; that seems right for a collapse.

I also start the drop at the very end of the branch instead of the beginning. Even with the index problem gone, a piece without a Rigidbody2D would still throw. By the time the pieces are touched, the collider is off, the smoke is scheduled for removal and the timer is parked, so a badly set up piece costs some visuals and not the player's control.

The trigger has its own problem. Each entry by the player or by a GaliboorDummie sets the timer to 3 and puts a fresh smoke pair into pp1 and pp2. If the dummy enters one second after the player, the countdown starts over and the collapse comes about four seconds after the first entry instead of three. The first smoke pair is also no longer referenced, and only the objects currently in pp1 and pp2 are destroyed later, so the older pair is left behind. An entry after the fall starts yet another countdown, and the pieces get new gravity and more tilt.

Ignoring entries while a collapse is pending or already done covers all of that with the two flags the class already has. In the same example, the dummy's entry now does nothing and the fall stays three seconds after the player's. Disabling the trigger collider would be an alternative, but it would add a dependency on which collider is the trigger, and the flags already say what I need to know.

The fixed 3 becomes a field with a default of 3, which raises the question of what 0 means. Today the branch needs a value strictly below zero, so a delay of 0 would never collapse, and a countdown that happens to land on exactly zero would hang too. I let the branch also run when destroyFloor is set, and clear destroyFloor inside it. With a delay of 0, the first Update after the trigger performs the collapse. Once the flag is cleared and the timer is parked at 0, later frames do nothing.

I keep the below-zero test beside the flag on purpose. cooldownDestroyFloor is public, so a scene may set it to a positive value and let the bridge fall by itself without anyone entering the trigger. That still works: the timer runs down, goes below zero and the collapse happens. A timer left at 0 without the trigger still means nothing is scheduled.

A bridge that begins with alreadyDestroyed ticked currently gets no treatment in Start beyond leaving destroyFloor alone, and its trigger can still start a countdown. With the trigger now ignoring destroyed bridges, such a floor would stay solid forever, so Start has to put it in its fallen state: collider off, pieces inactive, the two arcos objects disabled as the trigger does, and the timer at 0. I deactivate the pieces because at that point they should be long gone, and letting them fall at scene load would look like a glitch.

One thing still has to be checked: if some other script sets alreadyDestroyed after Start has run, for instance when restoring progress, the floor will not open by itself and the trigger will not open it either. Setting the flag in the inspector or before Start is fine. A coroutine also stops if its object is deactivated, so a bridge with an interval should stay active until its last piece has gone.

Tests should pin down a few things. Three, four and seven pieces should all end with the floor off and a changed gravity scale on each piece, inside the range of its entry. A second entry, during the countdown or after the fall, should leave the timer and smoke alone. A delay of 0 should collapse on the next Update, a positive timer without the trigger should still collapse, and a bridge ticked as destroyed should start with its collider off and its pieces inactive. The four default entries deserve a direct check too, since they preserve the behaviour of the bridges that work today.

@@ -1,20 +1,41 @@
 /*
  * Collapses a bridge floor on its own. When the player or an object tagged GaliboorDummie enters
- * the trigger, smoke spawns and a three-second countdown starts, during which the player crouches,
- * movement and camera are overridden and the camera shakes. When the countdown goes negative, the
- * first four pieces get random gravity and tilt, the floor collider turns off and control is
- * handed back. The trigger handler sets the state that Update reads, and Start only caches the
- * camera and player.
+ * the trigger, smoke spawns and a countdown of collapseDelay seconds starts, during which the
+ * player crouches, movement and camera are overridden and the camera shakes. When the countdown
+ * runs out, the floor collider turns off, control is handed back and every piece gets random
+ * gravity and tilt, all at once or pieceInterval seconds apart. The collapse plays once, and the
+ * trigger handler sets the state that Update reads. Start caches the camera and player, and opens
+ * the floor straight away on a bridge that begins with alreadyDestroyed ticked.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.Events;
 
 public class CutsceneBridgeFalling : MonoBehaviour
 {
+    /// <summary>
+    /// Ranges that the gravity scale and z tilt of a falling piece are drawn from.
+    /// </summary>
+    [System.Serializable]
+    public struct PieceFall
+    {
+        public float minGravity;
+        public float maxGravity;
+        public float minTilt;
+        public float maxTilt;
+    }
 
 
 
     public GameObject[] piezas;                   // Array de las piezas que componen el suelo, hechas con dos sprites y su rigidbody
+    [Tooltip("One entry per piece, in the order of piezas. Longer bridges start over from the first entry.")]
+    public PieceFall[] pieceFalls =
+    {
+        new PieceFall { minGravity = 2.5f, maxGravity = 4.5f, minTilt = 1.5f, maxTilt = 6f },
+        new PieceFall { minGravity = 3.5f, maxGravity = 5f, minTilt = 2.5f, maxTilt = 4.5f },
+        new PieceFall { minGravity = 3f, maxGravity = 4.2f, minTilt = -2f, maxTilt = 4.5f },
+        new PieceFall { minGravity = 3f, maxGravity = 4.5f, minTilt = -5.5f, maxTilt = -0.5f }
+    };
    private bool destroyFloor;
    public BoxCollider2D myFloor;
 
@@ -25,6 +46,10 @@
    private PCDungeonMovement player;
    public float shakeAmount;
    public float cooldownDestroyFloor;
+   [Tooltip("Seconds between the trigger and the collapse.")]
+   public float collapseDelay = 3f;
+   [Tooltip("Seconds between one piece falling and the next. At 0 they all fall together.")]
+   public float pieceInterval = 0f;
     public ParallaxObject arcos1;
    public ParallaxObject arcos2;
    public GameObject smokeParticles;
@@ -48,9 +73,10 @@
         dunCam = Camera.main.GetComponent<DungeonCamera>();
         player = GameObject.FindWithTag("Player").GetComponent<PCDungeonMovement>();
 
-        if(!alreadyDestroyed)
-        {
-            destroyFloor = false;
+        // A bridge that begins fallen skips the cutscene.
+        if(alreadyDestroyed)
+        {
+            openFallenFloor();
         }
         
      }
@@ -84,10 +110,11 @@
             cooldownDestroyFloor -= Time.deltaTime;
         }
 
-        else if(cooldownDestroyFloor < 0)
-        {
-            // Runs on the first frame the countdown is below zero.
-            fallingPieces();
+        else if(destroyFloor || cooldownDestroyFloor < 0)
+        {
+            // Runs once the countdown started by the trigger is used up, also when it lands on
+            // exactly zero. A countdown set without the trigger still has to drop below zero.
+            destroyFloor = false;
             
             myFloor.enabled = false; 
             alreadyDestroyed = true;
@@ -101,10 +128,13 @@
              // The smoke objects outlive the collapse by five seconds.
              Destroy(pp1,5f);
              Destroy(pp2,5f);
-             // Neither branch runs at exactly zero, so parking the timer there keeps the collapse
-             // from repeating on later frames.
+             // With destroyFloor cleared, neither branch runs at exactly zero, so parking the timer
+             // there keeps the collapse from repeating on later frames.
              cooldownDestroyFloor = 0;
 
+             // Comes last, so a piece that cannot fall never keeps the player locked.
+             StartCoroutine(fallingPieces());
+
         }
 
     }
@@ -112,8 +142,14 @@
     void OnTriggerEnter2D(Collider2D other)
     {
         
-        // Each entry by either tag sets the countdown to 3 s and spawns a new pair of smoke
-        // objects into pp1 and pp2.
+        // The collapse plays once. Later entries neither restart the countdown nor spawn smoke.
+        if (destroyFloor || alreadyDestroyed)
+        {
+            return;
+        }
+
+        // The first entry by either tag starts the countdown and spawns the pair of smoke objects
+        // into pp1 and pp2.
         if (other.gameObject.tag == "Player" || other.gameObject.tag == "GaliboorDummie")
         {
             arcos1.enabled = false;
@@ -122,7 +158,7 @@
 
             destroyFloor = true;
             
-            cooldownDestroyFloor = 3;
+            cooldownDestroyFloor = collapseDelay;
 
            
 
@@ -136,27 +172,45 @@
     }
 
     /// <summary>
-    /// Only the first four pieces are changed, each with a random gravity scale and a small random
-    /// z tilt.
+    /// Gives every piece a random gravity scale and z tilt, in the order of piezas and
+    /// pieceInterval seconds apart. Pieces past the end of pieceFalls reuse it from the first entry.
     /// </summary>
-    void fallingPieces()
-    {
-        // ------------PIEZA 1---------------
-        piezas[0].GetComponent<Rigidbody2D>().gravityScale = Random.Range(2.5f, 4.5f);
-        piezas[0].transform.Rotate(0, 0, Random.Range(1.5f, 6f));
-    
-
-        // ------------PIEZA 2---------------
-        piezas[1].GetComponent<Rigidbody2D>().gravityScale = Random.Range(3.5f, 5f);
-        piezas[1].transform.Rotate(0, 0, Random.Range(2.5f, 4.5f));
-
-        // ------------PIEZA 3---------------
-        piezas[2].GetComponent<Rigidbody2D>().gravityScale = Random.Range(3f, 4.2f);
-        piezas[2].transform.Rotate(0, 0, Random.Range(-2f, 4.5f));
-
-        // ------------PIEZA 4---------------
-        piezas[3].GetComponent<Rigidbody2D>().gravityScale = Random.Range(3f, 4.5f);
-        piezas[3].transform.Rotate(0, 0, Random.Range(-0.5f, -5.5f));
+    IEnumerator fallingPieces()
+    {
+        // An emptied list leaves the pieces where they are.
+        if(pieceFalls.Length == 0)
+        {
+            yield break;
+        }
+
+        for(int i = 0; i < piezas.Length; i++)
+        {
+            if(i > 0 && pieceInterval > 0)
+            {
+                yield return new WaitForSeconds(pieceInterval);
+            }
+
+            PieceFall fall = pieceFalls[i % pieceFalls.Length];
+            piezas[i].GetComponent<Rigidbody2D>().gravityScale = Random.Range(fall.minGravity, fall.maxGravity);
+            piezas[i].transform.Rotate(0, 0, Random.Range(fall.minTilt, fall.maxTilt));
+        }
+    }
+    
+
+    /// <summary>
+    /// Puts the bridge in its fallen state without the cutscene: no floor, no pieces, no countdown.
+    /// </summary>
+    void openFallenFloor()
+    {
+        cooldownDestroyFloor = 0;
+        arcos1.enabled = false;
+        arcos2.enabled = false;
+        myFloor.enabled = false;
+
+        foreach(GameObject pieza in piezas)
+        {
+            pieza.SetActive(false);
+        }
 
 
 
